The free-mode list shows a grade on each stage but never says how many stages hold the best grade, so a player has to go through all ten to work that out. Let a scene optionally display a tally of best grades out of all stages, such as 3/10. It should count only grades the player can actually see, and scenes that don't display it should behave as they do today.

The class holds one sprite per stage, stageGrade01 to stageGrade10, and SetGrade ends by naming the stage 8 sprite. Nothing after that point sums anything up: once the last branch has set spriteName, the method simply closes. A player chasing the best grade everywhere therefore has to look at every entry and keep count, which is awkward in a list that is probably much taller than the screen. All the information needed already sits in the sprites at that moment, so the missing part is only a count and somewhere to put it.

I want the count to run at the very end of SetGrade, because by then every grade sprite should have its final name. Reading the finished sprites is better than reading the stored results again and regrading them. Stage 8 is graded in seconds, with anything under 9 giving "s", so a second pass over raw values would need its own copy of that rule and could drift from what the list shows. Counting sprite names keeps the tally tied to the display by construction.

The trap is that a name of "s" is not enough. The final branch takes any resultSeconds below 9, so a stored 1 also names the stage 8 sprite "s". As far as I know, 1 is the value that stands for a stage without a result, and such a sprite probably stays hidden; existing tests do expect a grade sprite to be disabled in at least one case. So I count a sprite only when it is enabled and named "s". With every other stage below the best grade, a stored 8 and a visible stage 8 sprite give 1/10, while a stored 1 with the sprite hidden gives 0/10. Today both cases name the sprite "s" and no total appears anywhere. Checking the name alone would report 1/10 for both, crediting a stage the player sees no grade for.

The place to show it is a public UILabel, assigned in the scene like the sprites next to it. Existing scenes have nothing assigned there, so the method returns at once when the label is missing, and the grades have already been set by then. That makes the display an opt-in. I write only digits and a slash, which avoids a new localized string for English and Korean, and I take the total from the array length so that it follows the sprites being counted. No stored value is written, and no sprite is altered by the count.

A test should assign a label, give some stages best grades and others lower ones, and check the exact text. The important case is stage 8 with a stored 1 and a disabled sprite, which must not raise the count, alongside a stored 8, which must. I would also cover a scene without the label, where the list should start normally with the same sprite names, and one with every stage at the best grade, which should read 10/10.

@@ -40,6 +40,10 @@
 	public UISprite stageGrade08;
 	public UISprite stageGrade09;
 	public UISprite stageGrade10;
+
+	// Optional: shows how many stages hold the best grade, e.g. 3/10. A scene without it leaves
+	// this unassigned.
+	public UILabel topGradeCountLabel;
 
 	private UIAtlas gameAtlas01;
 
@@ -357,9 +361,29 @@
 			stageGrade08.spriteName = "s";
 		}
 
-
-
-
+		SetTopGradeCount();
+	}
+
+	/// <summary>
+	/// Writes the number of stages with the best grade out of all stages. Only enabled sprites
+	/// count, because a stored 1 also names stage 8's sprite "s" without showing it.
+	/// </summary>
+	private void SetTopGradeCount(){
+		if(topGradeCountLabel == null){
+			return;
+		}
+
+		UISprite[] stageGrades = new UISprite[]{
+			stageGrade01, stageGrade02, stageGrade03, stageGrade04, stageGrade05,
+			stageGrade06, stageGrade07, stageGrade08, stageGrade09, stageGrade10
+		};
+		int topGradeCount = 0;
+		foreach(UISprite stageGrade in stageGrades){
+			if(stageGrade.enabled && stageGrade.spriteName == "s"){
+				topGradeCount++;
+			}
+		}
+		topGradeCountLabel.text = topGradeCount + "/" + stageGrades.Length;
 	}
 
 
